Some devices report no screen density, and Screen.dpi comes back as 0. The camera speeds are computed by dividing by that value, so every pan, elevation, rotation and zoom gesture becomes unusable on those devices. When the density is missing or not a usable number, the camera should fall back to a sensible default and keep behaving like it does on a typical phone.

In Start, screenDPI is set from Screen.dpi, and then rotSpeed = 4800 / screenDPI and zoomSpeed = 48 / screenDPI. The comment there explains the intent: dividing by density makes a swipe of the same physical length do the same thing on every device, so 480 dpi gives rotSpeed 10 and zoomSpeed 0.1. Nothing checks the density first. Unity returns 0 from Screen.dpi when it cannot determine it, which happens on some desktops, in the editor and on some devices. The division is done in float, so it does not throw. It quietly gives +Infinity for both speeds.

Every gesture in Update multiplies a touch delta by rotSpeed or zoomSpeed. With an infinite speed, a one-pixel swipe moves the camera by an infinite amount. A touch whose delta on one axis is 0 gives 0 × Infinity, which is NaN. Positions, rotations and field of view probably end up infinite or NaN, and the view is lost. The clamping that happens later cannot be relied on to recover from NaN. So the fix belongs where the value is read, not where it is used.

I want to replace an unusable density with a fixed fallback before the divisions. One option is to guard each division, or to clamp rotSpeed and zoomSpeed after computing them. But that would need two separate caps, and it would hide the real cause. Substituting the density keeps the single formula and its comment true. The fallback should be 480, the same density the existing comment uses as its worked example. Those are the values the gesture tuning was described against, so a device without a reported density behaves like the documented reference device. I keep it as a named private constant next to screenDPI so that the assumption sits in one place. The guard covers values that are 0 or negative, plus NaN and infinity, because any of these leaves the speeds meaningless. No logging is added, to stay in line with the rest of the class.

Examples. With Screen.dpi = 0, the present lines give rotSpeed = 4800 / 0 = Infinity and zoomSpeed = Infinity. The new lines replace the density with 480, which gives rotSpeed = 10 and zoomSpeed = 0.1. A 5-pixel pan then moves 5 × 10 × 0.01745 ≈ 0.87 units instead of infinitely far. With Screen.dpi = 320, the guard is skipped and the result is unchanged: rotSpeed = 15 and zoomSpeed = 0.15. Devices that already report a density see no difference.

screenDPI stays a private static field with the same name, and no public member changes. The other scripts only look up the component or toggle enabled, so they are unaffected. A test should pin two things. A density of 0, a negative density or NaN must give rotSpeed 10 and zoomSpeed 0.1. A positive density must still give 4800 / dpi and 48 / dpi. The Start comment gets one added sentence explaining the fallback.

@@ -13,6 +13,8 @@
 
     private bool isCameraRotation = true;
     private static float screenDPI;
+    // Density assumed when the device reports none (Screen.dpi returns 0 in that case).
+    private const float fallbackScreenDPI = 480f;
     private float rotSpeed;//for rotation
     private float zoomSpeed;//for zoom
 
@@ -28,8 +30,14 @@
     {
         // Both speeds are divided by the screen density so that a swipe of the same physical
         // length has the same effect on any device. For example, at 480 dpi rotSpeed is 10 and
-        // zoomSpeed is 0.1.
+        // zoomSpeed is 0.1. When the device reports no usable density (0, negative or not a
+        // number), dividing by it would make both speeds infinite, so fallbackScreenDPI is used,
+        // which gives the same values as the 480 dpi example.
         screenDPI = Screen.dpi;
+        if (screenDPI <= 0f || float.IsNaN(screenDPI) || float.IsInfinity(screenDPI))
+        {
+            screenDPI = fallbackScreenDPI;
+        }
         rotSpeed = 4800 / screenDPI;
         zoomSpeed = 48 / screenDPI;
         uICanvasController = FindObjectOfType<UICanvasController>();
